Every powerup pool is fixed at the number of copies built at scene start. Once the last copy of a type is claimed, the type drops out of the random lists and further requests fail, so popular types need a large count paid for up front, even in races that never use it.

Let a designer set an optional upper limit per type in the inspector, up to which the pool gains copies during play. Types without a limit must behave as today, and extra copies should survive a reset. The free-count log should also show each pool's current size.

The pool ties three things to a single number. `_Count` is how many copies Start instantiates, the ceiling that `_Available` is clamped to, and the bound of every loop over the slots. When GetInstance claims the last free slot, `_Available` reaches zero and the type goes out of WeightedPowerups. A further request in that state logs the "Possible bug" error, breaks out of the search and returns null. So the only way to keep a type available under heavy use is to raise `_Count`, and every one of those copies is then built before play begins, whether or not it is used.

What I want is a second number per entry: the size a pool may reach while the game runs. The starting size stays `_Count`, and a new `_MaxCount` gives the upper limit. Its default is 0, and any value not above `_Count` means the pool is fixed. Existing scenes and the test scenes that build PowerupInstances in code carry no value for it, so they get 0 and the behaviour they have now.

The tempting shortcut is to increment `_Count` itself whenever a copy is added, because most loops would then follow along by themselves. I decide against it. `_Count` is a public, configured value, and other code probably reads it as such; changing it in play would blur what the designer set with what the race has done. I keep the growth in a private counter inside PowerupInstances, which Unity does not save, and expose the sum as `pSize`. The price is that each place using `_Count` as a slot bound has to move to `pSize`, but those places are few and each becomes clearer about what it means.

The central question is whether a pool can still grow, and `pCanGrow` answers it in one place. It needs a prefab, a size below `_MaxCount`, and a pool that has been built. The last condition matters because `_Available` is normally zero before Start has run. Without it, an early request could add a copy to an array that Start then replaces, and an early IsAvailable would answer true for a pool that does not exist yet. `Init` sets the array, the free count and that flag together, so they cannot disagree.

In GetInstance the error branch now applies only when the pool is empty and cannot grow. After that I look for the first free slot exactly as the present loop does, skipping null entries and active ones. If there is none, or the free count is zero, and growth is allowed, one copy is created and appended. I test the free count as well as the slot so that claiming never pushes `_Available` below zero in a growable pool whose count and flags have drifted apart.

Such drift is possible with the present rules. Done accepts a null transform and then raises only the count, and IncreaseAvailableCount never clears an `_Active` flag. A pool can therefore claim to have a free slot while every slot is marked active. A fixed pool keeps its present answer there, which is to find nothing and move on. A growable pool builds a copy instead, which is the more useful result, and the limit still bounds it. I do not try to repair the drift itself, since callers may depend on those two count-only paths.

The random lists are the delicate part. Today a type is removed when the free count hits zero and added back when Done lifts it to one. With growth, zero free copies no longer means the type is exhausted, so removal has to wait until `pCanGrow` is false as well. Done must then apply the same condition before adding. If it added on every rise from zero to one, a type that had never been removed would be added a second time, and depending on how WeightedPowerups stores its entries that could skew the odds.

The two conditions stay matched because a pool only loses the ability to grow inside GetInstance, and the removal test runs straight after the claim that follows. If that claim leaves nothing free, the type is removed there. If drift leaves the count above zero, the type stays listed until a later claim brings it down. Either way a later Done sees a pool at its limit and adds the type back under the same rule as before.

Take an entry with `_Count` 1 and three requests in a row. Under the present lines the first claim takes `_Available` from 1 to 0 and removes the type, and the second and third log the error and return null. With `_MaxCount` 3, the first claim also ends at 0, but the size is 1 and the type stays listed. The second finds no free slot, so a copy is added, the size becomes 2 and the count goes to 1 and back to 0. The third brings the size to 3, and now the type is removed. A fourth request gets the same error and null as today.

If one of those three is then released through Done, the count goes from 0 to 1, the pool cannot grow, and the type is added back. Releasing one after only two claims also takes the count from 0 to 1, but the size is 2 against a limit of 3, so nothing is added because nothing was removed. IsAvailable has to agree with this: for ordinary types it returns true when a slot is free or the pool can grow. BOOMERANG and BOXING_GLOVE keep their unconditional true.

A `_Count` of 0 with a positive limit becomes a pool built entirely on demand, and two details follow from that. Done credits only entries whose `_Count` is above zero, which would ignore such a pool for ever, so it has to test `pSize` instead. Start reports a missing prefab only when `_Count` is above zero, so I extend that check to a positive limit; otherwise a misconfigured on-demand pool would simply never produce anything. For entries with no limit, both checks give the same answer as now.

Reset needs a decision about the additional copies. Destroying them would return the pool to its starting size, but other objects may still hold references to their transforms, and the next race would pay for the same instantiation again. I keep them: Reset reparents, deactivates and frees every slot up to `pSize`, and sets the free count to that size. GetActiveTransforms likewise sizes its result by `pSize`, so a copy gained during play shows up at its own index. For a pool that has not grown, the array has the same length as before.

Creating a copy now happens in two situations, so its steps move into `CreateSlot`, with the same naming, parent and inactive state, and Start calls it once per slot. The clamped increment that Done and IncreaseAvailableCount both spell out becomes `RaiseAvailable`, because the ceiling is changing and should change once. Growth is by a single copy at a time. That can cost one instantiation in the middle of a race, but a larger step would bring back the copies nobody uses. Flush prints the size next to the free count, so "TOMATO : 1" becomes, say, "TOMATO : 1 of 3", which helps when tuning the limit.

A test should pin down the sequence above: three successful claims with distinct transforms from a pool of 1 limited to 3, a fourth that returns null, and IsAvailable turning false only after the third. It should check that a fixed pool still refuses its second claim, that Reset leaves all three copies free and inactive, and that a pool starting at 0 serves a request and takes its copy back through Done. The list handling deserves its own case, asserting that a release below the limit does not add the type twice.

@@ -2,8 +2,10 @@
  * Pools powerup objects by type for the scene and exposes itself through a static instance set in
  * Awake. In most modes, Start instantiates _Count inactive copies of each configured prefab under
  * one shared parent. GetInstance then claims the first free slot, Done releases a slot, and Reset
- * returns every slot to the pool. Pool counts are kept in step with WeightedPowerups: a type is
- * removed from the random lists when its last slot is claimed, and added back when one returns. In
+ * returns every slot to the pool. An entry whose _MaxCount is above _Count gains further copies, one
+ * at a time, when a request finds nothing free; those copies stay in the pool, also after Reset.
+ * Pool counts are kept in step with WeightedPowerups: a type is removed from the random lists when
+ * its last slot is claimed and the pool cannot grow, and added back when one returns. In
  * TIMEATTACK and TIME_TRIALS_CHALLENGE modes no pool is built, and the pooling methods return
  * early with null, false or nothing.
  */
@@ -19,7 +21,8 @@
 		public Transform _Prefab = null;
 		/// <summary>
 		/// Count of slots not handed out. GetInstance decrements it, and Done and
-		/// IncreaseAvailableCount raise it, capped at _Count.
+		/// IncreaseAvailableCount raise it, capped at pSize. A pool that can still grow may serve
+		/// a request even when this is 0.
 		/// </summary>
 		public int _Available = 0;
 		public PowerupTransforms[] _Transform = null;
@@ -27,7 +30,73 @@
 		/// Entries left at NONE are skipped by Start and Reset.
 		/// </summary>
 		public PowerupType _Type = PowerupType.NONE;
+		/// <summary>
+		/// Number of copies built by Start.
+		/// </summary>
 		public int _Count = 1;
+		/// <summary>
+		/// Size the pool may grow to during play. Any value not above _Count, such as the default
+		/// 0, keeps the pool fixed at _Count.
+		/// </summary>
+		public int _MaxCount = 0;
+		
+		// Copies gained on top of _Count. Kept apart so the configured _Count never changes.
+		private int mGrownCount = 0;
+		// Set by Init. A pool that is not built yet must not grow.
+		private bool mReady = false;
+		
+		/// <summary>
+		/// Current number of slots, claimed or free.
+		/// </summary>
+		public int pSize { get { return _Count + mGrownCount; } }
+		
+		/// <summary>
+		/// True while another copy may be added to the pool.
+		/// </summary>
+		public bool pCanGrow {
+			get { return mReady && _Prefab != null && pSize < _MaxCount; }
+		}
+		
+		/// <summary>
+		/// Sets up _Count empty slots, all counted as free. The caller fills them.
+		/// </summary>
+		public void Init () {
+			_Transform = new PowerupTransforms[_Count];
+			_Available = _Count;
+			mGrownCount = 0;
+			mReady = true;
+		}
+		
+		/// <summary>
+		/// Index of the first slot that is not handed out, or -1 when there is none.
+		/// </summary>
+		public int FindFreeSlot () {
+			for (int i=0; i<pSize; i++) {
+				if (_Transform[i] != null && !_Transform[i]._Active) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Appends a free slot to the pool and returns its index.
+		/// </summary>
+		public int AddSlot (PowerupTransforms slot) {
+			int index = pSize;
+			Array.Resize(ref _Transform, index + 1);
+			_Transform[index] = slot;
+			mGrownCount++;
+			_Available++;
+			return index;
+		}
+		
+		/// <summary>
+		/// Raises _Available by one, capped at pSize.
+		/// </summary>
+		public void RaiseAvailable () {
+			_Available = Mathf.Min(_Available + 1, pSize);
+		}
 	}
 	
 	public Transform _Pet = null;
@@ -76,25 +145,33 @@
 			if (powerupInstance._Type == PowerupType.NONE) {
 				continue;
 			}
-			// With _Count 0 this is an empty array and the loop below makes no copies.
-			powerupInstance._Transform = new PowerupTransforms[powerupInstance._Count];
-			if (powerupInstance._Count > 0) {
+			// With _Count 0 the pool starts empty and the loop below makes no copies.
+			powerupInstance.Init();
+			if (powerupInstance._Count > 0 || powerupInstance._MaxCount > 0) {
 				if (powerupInstance._Prefab == null) {
 					Debug.LogError("Prefab not assigned for " + powerupInstance._Type + " in PfPrefabManager");
 				}
 			}
-			powerupInstance._Available = powerupInstance._Count;
 			for (int i=0; i<powerupInstance._Count; i++) {
-				powerupInstance._Transform[i] = new PowerupTransforms();
-				powerupInstance._Transform[i]._Transform = Instantiate(powerupInstance._Prefab) as Transform;
-				// Names copies by type and slot, e.g. "TOMATO - 0".
-				powerupInstance._Transform[i]._Transform.name = powerupInstance._Type + " - " + i;
-				powerupInstance._Transform[i]._Transform.parent = mPowerupsInGame;
-				// Copies start inactive, children included, until a powerup activates one.
-				powerupInstance._Transform[i]._Transform.gameObject.SetActiveRecursively(false);
-			}
-		}
-		
+				powerupInstance._Transform[i] = CreateSlot(powerupInstance, i);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Instantiates one copy of the entry's prefab for the slot at index. Used by Start and by
+	/// GetInstance when a pool grows.
+	/// </summary>
+	private PowerupTransforms CreateSlot (PowerupInstances powerupInstance, int index) {
+		PowerupTransforms slot = new PowerupTransforms();
+		slot._Transform = Instantiate(powerupInstance._Prefab) as Transform;
+		// Names copies by type and slot, e.g. "TOMATO - 0".
+		slot._Transform.name = powerupInstance._Type + " - " + index;
+		slot._Transform.parent = mPowerupsInGame;
+		// Copies start inactive, children included, until a powerup activates one.
+		slot._Transform.gameObject.SetActiveRecursively(false);
+		return slot;
 	}
 	
 	public PowerupTransforms GetInstance (PowerupType type, int position) {
@@ -105,33 +182,38 @@
 		
 		foreach (PowerupInstances powerupInstance in _PowerupInstances) {
 			if (powerupInstance._Type == type) {
-				// A prefab with no free count means every slot should already be out, so the
-				// search stops and null is returned.
-				if (powerupInstance._Available == 0 && powerupInstance._Prefab != null) {
+				// A prefab with no free count means every slot should already be out. Unless the
+				// pool can still grow, the search stops and null is returned.
+				if (powerupInstance._Available == 0 && powerupInstance._Prefab != null && !powerupInstance.pCanGrow) {
 					Debug.LogError("Possible bug. Count is zero but is still being requested : " + type + "..." + Time.frameCount);
 					break;
 				}
-				for (int i=0; i<powerupInstance._Count; i++) {
-					if (powerupInstance._Transform[i] != null && !powerupInstance._Transform[i]._Active) {
-						powerupInstance._Available--;
-						powerupInstance._Transform[i]._Active = true;
-						// Claiming the last slot removes the type from every position list, so it
-						// is not rolled again until Done frees one. Example: with _Count 2, the
-						// second claim drops _Available to 0 and removes it.
-						if (powerupInstance._Available <= 0) {
-							WeightedPowerups.pInstance.Remove(powerupInstance._Type);
-						}
-						return powerupInstance._Transform[i];
-					}
-				}
+				int slot = powerupInstance.FindFreeSlot();
+				// Checking _Available too keeps it from going negative if it disagrees with the
+				// _Active flags.
+				if ((slot < 0 || powerupInstance._Available == 0) && powerupInstance.pCanGrow) {
+					slot = powerupInstance.AddSlot(CreateSlot(powerupInstance, powerupInstance.pSize));
+				}
+				if (slot < 0) {
+					continue;
+				}
+				powerupInstance._Available--;
+				powerupInstance._Transform[slot]._Active = true;
+				// Claiming the last slot of a pool that cannot grow removes the type from every
+				// position list, so it is not rolled again until Done frees one. Example: with
+				// _Count 2 and _MaxCount 3, the third claim removes it, not the second.
+				if (powerupInstance._Available <= 0 && !powerupInstance.pCanGrow) {
+					WeightedPowerups.pInstance.Remove(powerupInstance._Type);
+				}
+				return powerupInstance._Transform[slot];
 			}
 		}
 		return null;
 	}
 	
 	/// <summary>
-	/// pt may be null; then only the count changes. Only the first matching entry with _Count above
-	/// zero is credited.
+	/// pt may be null; then only the count changes. Only the first matching entry that has any
+	/// slots, built by Start or gained later, is credited.
 	/// </summary>
 	public void Done (PowerupType type, PowerupTransforms pt) {
 		if(GameManager.pGameMode == GameModes.TIMEATTACK ||
@@ -144,14 +226,12 @@
 		}
 		
 		foreach (PowerupInstances powerupInstance in _PowerupInstances) {
-			if( powerupInstance._Type == type && powerupInstance._Count > 0) {
-				powerupInstance._Available++;
-				if (powerupInstance._Available > powerupInstance._Count) {
-					powerupInstance._Available = powerupInstance._Count;
-				}
-				// Rising from 0 to 1 means GetInstance had removed the type, so it is re-added.
-				// Higher counts are already listed.
-				if(powerupInstance._Available == 1) {
+			if( powerupInstance._Type == type && powerupInstance.pSize > 0) {
+				powerupInstance.RaiseAvailable();
+				// Rising from 0 to 1 in a pool that cannot grow means GetInstance had removed the
+				// type, so it is re-added. Higher counts, and pools that can still grow, are
+				// already listed.
+				if(powerupInstance._Available == 1 && !powerupInstance.pCanGrow) {
 					if(WeightedPowerups.pInstance != null) {
 						WeightedPowerups.pInstance.Add(powerupInstance._Type);
 					} else{
@@ -178,8 +258,9 @@
 			// WeightedPowerups.Reset clears and rebuilds the lists each time.
 			WeightedPowerups.pInstance.Reset();
 			
-			powerupInstance._Available = powerupInstance._Count;
-			for (int i=0; i<powerupInstance._Count; i++) {
+			// Copies gained during play are kept, so the next race starts with the larger pool.
+			powerupInstance._Available = powerupInstance.pSize;
+			for (int i=0; i<powerupInstance.pSize; i++) {
 				// Relies on Start having filled _Transform for this entry.
 				powerupInstance._Transform[i]._Transform.parent = mPowerupsInGame;
 				powerupInstance._Transform[i]._Transform.gameObject.SetActiveRecursively(false);
@@ -196,11 +277,11 @@
 		foreach(PowerupInstances powerupInstance in _PowerupInstances) {
 			if (powerupInstance._Type == type) {
 				// These two types report true whenever configured, whatever _Available holds.
-				// Other types need a free slot, and unconfigured types give false.
+				// Other types need a free slot or room to grow, and unconfigured types give false.
 				if(type == PowerupType.BOOMERANG || type == PowerupType.BOXING_GLOVE) {
 					return true;
 				}
-				return (powerupInstance._Available > 0);
+				return (powerupInstance._Available > 0 || powerupInstance.pCanGrow);
 			}
 		}
 		return false;
@@ -217,9 +298,9 @@
 		foreach(PowerupInstances powerupInstance in _PowerupInstances) {
 		if (powerupInstance._Type == type) {
 				if (transforms == null) {
-					transforms = new PowerupTransforms[powerupInstance._Count];
-				}
-				for(int i=0; i<powerupInstance._Count; i++) {
+					transforms = new PowerupTransforms[powerupInstance.pSize];
+				}
+				for(int i=0; i<powerupInstance.pSize; i++) {
 					if (powerupInstance._Transform[i]._Active) {
 						transforms[i] = powerupInstance._Transform[i];
 					}
@@ -230,14 +311,15 @@
 	}
 	
 	public void Flush () {
-		// Writes each type's free count to the log at error level.
+		// Writes each type's free count and current pool size to the log at error level, e.g.
+		// "TOMATO : 1 of 3".
 		foreach(PowerupInstances powerupInstance in _PowerupInstances) {
-			Debug.LogError(powerupInstance._Type + " : " + powerupInstance._Available);
+			Debug.LogError(powerupInstance._Type + " : " + powerupInstance._Available + " of " + powerupInstance.pSize);
 		}
 	}
 	
 	/// <summary>
-	/// Increases _Available by one, capped at _Count.
+	/// Increases _Available by one, capped at the current pool size.
 	/// </summary>
 	public void IncreaseAvailableCount (PowerupType type) {
 		if(GameManager.pGameMode == GameModes.TIMEATTACK ||
@@ -248,10 +330,7 @@
 		// re-added to WeightedPowerups.
 		foreach (PowerupInstances powerupInstance in _PowerupInstances) {
 			if (powerupInstance._Type == type) {
-				powerupInstance._Available++;
-				if (powerupInstance._Available > powerupInstance._Count) {
-					powerupInstance._Available = powerupInstance._Count;
-				}
+				powerupInstance.RaiseAvailable();
 				break;
 			}
 		}
